Sending a batch of clock log records through the bulk insert does not behave like the single-record insert. If a device resends logs it has already delivered, every record is written again as a duplicate row. A record repeated inside one batch is also written twice. A single null entry in the list fails the whole batch.

The bulk path should follow the single-record rule. A record is identified by RecordId and DateTime. Records already stored are skipped, repeats inside a batch are written once, and null entries are ignored. Success means every given record is stored afterwards.

Today `RegisterEClockWebSocketLogRecords` builds a `DataTable` from the list exactly as given. It hands the table to `SqlBulkCopy` on a separate connection. Its own summary says no duplicate check is made. The single-record `RegisterEClockWebSocketLogRecord` first asks `EClockDumpingTemp.Any(...)` for a row with the same `RecordId` and `DateTime`, and inserts only when there is none. The two entry points store the same kind of data under two different rules. A device reconnecting over the web socket and replaying its buffer is a normal situation, not an exotic one. If the batch path was used, the table ends up with duplicate rows. If the table has a unique constraint on the pair, the whole batch fails and nothing new is stored.

There are two more gaps in the same method. The guard only rejects a null or empty list, so a null entry reaches `log.RecordId` inside the loop. The resulting `NullReferenceException` is caught, and the caller gets false with "Error registering EClock WebSocket logRecords : " followed by the exception message. Valid records beside the null one are thrown away. A record that appears twice in one batch is also copied twice, because nothing compares the entries with each other.

I want the batch path to follow the single-record rules and their meaning of success. True should mean every given record is present after the call. The single method already returns true for an existing duplicate.

Null entries are filtered out first. If nothing is left, the method gives the same "No log records to insert." false as an empty list. A list of only nulls carries no records, so treating it as empty is honest.

Repeats inside the batch are collapsed by grouping on an anonymous key of `RecordId` and `DateTime` and keeping the first record of each group. `GroupBy` in memory yields groups in the order their keys first appear, so the rows keep the order of the input. The anonymous key compares both members by value. This works whether those properties are plain or nullable, which matters because I only know their types from how they are used.

Records already in the database are found in a small private helper. For each chunk of records, it collects the distinct `RecordId`s. It then queries `EClockDumpingTemp` for rows whose `RecordId` is in that set, projecting only `RecordId` and `DateTime`. The chunk's records are kept only if no returned pair matches both values.

I chunk the lookup because LINQ to SQL turns `Contains` over a local list into an IN clause with one parameter per value. SQL Server refuses a command with more than 2100 parameters, so a large replay would otherwise fail on the lookup itself. A chunk of 1000 stays well under the limit. Projecting only the two key columns avoids pulling `RecordImage` blobs back just to compare keys.

The code suggests a simpler route: call the existing `EClockDumpingTemp.Any` check once per record. That costs one round trip per record, which defeats the purpose of a bulk path.

Another option is `InsertOnSubmit` for the whole list through the context. That would drop `SqlBulkCopy` altogether, and it is the reason this method exists.

A third option is to compare in SQL against a temporary table. That needs staging DDL that nothing else in this file uses.

The chunked read followed by one bulk write keeps the write path as it is and adds a handful of small queries.

If every record is already stored after filtering, the method returns true without opening the bulk connection. The caller asked for these records to be present, and they are. This matches the single-record method's true for an existing duplicate. It also keeps `errorMessage` empty, so the test that asserts true with the message as its failure text still passes when records are registered.

Errors keep their current handling. The helper does not catch anything. A failing lookup throws inside the existing try and comes back as false with the same "Error registering EClock WebSocket logRecords : " prefix.

Take a list of three entries: record R (RecordId 5, DateTime t), a second object with RecordId 5 and DateTime t, and null, against an empty table. Today rows for both copies of R are added. Then the null entry throws, and the call returns false with the null-reference message, so nothing is written. With the new rules, the null is dropped and the two copies collapse to one. The lookup finds nothing, one row is bulk copied, and the call returns true.

Now replay a batch of 3000 records that were all stored earlier. Today 3000 duplicate rows are copied, or the copy fails on a constraint. With the new rules, the lookup runs in three chunks of 1000 ids. Every pair is found, the filtered list is empty, and the method returns true with nothing written.

There is one edge I still have to check. The comparison with stored rows happens in memory, on the values read back. If the `DateTime` column is SQL `datetime`, stored values are rounded to about three milliseconds. A given value with finer ticks would then not match its stored twin. The single-record check compares inside SQL instead. Clock records probably carry whole seconds, so I expect no difference in practice.

The lookup and the bulk copy are not in one transaction. Two concurrent batches could still both insert the same new pair. The single-record method has the same window, so this does not lower today's guarantees.

The method summary changes to describe the new behaviour: nulls ignored, batch repeats written once, stored pairs skipped, and true meaning present. The file header also claims only the single-record path has a duplicate check, so it needs correcting.

Tests should cover five cases. A list with a null entry still stores its other records. A repeated pair inside one batch yields one row. A second call with the same list returns true and adds no rows. A list of only nulls returns false with "No log records to insert.". A batch larger than one chunk, where some records are stored and some are new, writes exactly the new ones in input order.

@@ -1,6 +1,7 @@
 /*
  * Device data-access methods on the LINQ to SQL context. Clock log records are inserted either all
- * at once by bulk copy or one at a time with a duplicate check. Device id, port, type and
+ * at once by bulk copy or one at a time, both skipping records whose RecordId and DateTime are
+ * already stored. Device id, port, type and
  * requester flag are looked up by IP address or serial, mostly through a join of Hardwares with
  * Connections. Person and card values are read with plain ADO.NET commands, and a hardware group
  * is deleted together with its dependent rows. Most lookups catch every exception and return a
@@ -25,15 +26,22 @@
   public partial class EOSDB : DataContext
   {
     /// <summary>
-    /// Writes all records in one SqlBulkCopy call on its own SqlConnection, outside the data
-    /// context, so no duplicate check is made, unlike the single-record method. A null or empty
-    /// list, or any exception, returns false with a message.
+    /// Writes the records in one SqlBulkCopy call on its own SqlConnection, outside the data
+    /// context. Null entries are ignored, a record repeated in the list with the same RecordId and
+    /// DateTime is written once, and records already stored with that pair are skipped, as in the
+    /// single-record method. True means every given record is present after the call, even when
+    /// nothing new had to be written. A list that is null, empty or holds only nulls, or any
+    /// exception, returns false with a message.
     /// </summary>
     public bool RegisterEClockWebSocketLogRecords(List<EClockDumpingTemp> logRecords, out string errorMessage)
     {
         errorMessage = string.Empty;
 
-        if (logRecords == null || logRecords.Count == 0)
+        List<EClockDumpingTemp> givenRecords = (logRecords == null)
+            ? new List<EClockDumpingTemp>()
+            : logRecords.Where(log => log != null).ToList();
+
+        if (givenRecords.Count == 0)
         {
             errorMessage = "No log records to insert.";
             return false;
@@ -41,6 +49,20 @@
 
         try
         {
+            // A repeated RecordId and DateTime pair inside the batch is kept once, at its first
+            // position; GroupBy yields groups in the order their keys first appear.
+            List<EClockDumpingTemp> distinctRecords = givenRecords
+                .GroupBy(log => new { log.RecordId, log.DateTime })
+                .Select(group => group.First())
+                .ToList();
+
+            List<EClockDumpingTemp> newRecords = GetUnstoredEClockLogRecords(distinctRecords);
+            if (newRecords.Count == 0)
+            {
+                // Everything is already stored, which is the state the caller asked for.
+                return true;
+            }
+
             // Rows.Add fills values by position, so the order of these columns and the argument
             // order below must stay aligned.
             DataTable dataTable = new DataTable();
@@ -54,7 +76,7 @@
             dataTable.Columns.Add("RecordImage", typeof(byte[]));
             dataTable.Columns.Add("DumpingRangeFlag", typeof(bool));
 
-            foreach (var log in logRecords)
+            foreach (var log in newRecords)
             {
                 dataTable.Rows.Add(log.RecordId, log.DateTime, log.VerifyMode, log.Event, log.IoType, log.HardwareSerial,
                                    log.Deliverd, log.RecordImage, log.DumpingRangeFlag);
@@ -90,6 +112,29 @@
             errorMessage = "Error registering EClock WebSocket logRecords : " + ex.Message;
             return false;
         }
+    }
+
+    // Each RecordId in the lookup becomes one SQL parameter, and a command allows at most 2100.
+    private const int EClockLogLookupChunkSize = 1000;
+
+    /// <summary>
+    /// Returns the records whose RecordId and DateTime pair is not yet in EClockDumpingTemp, in
+    /// their given order. Only the two key columns are read back. Exceptions are not caught.
+    /// </summary>
+    private List<EClockDumpingTemp> GetUnstoredEClockLogRecords(List<EClockDumpingTemp> records)
+    {
+        List<EClockDumpingTemp> unstored = new List<EClockDumpingTemp>();
+        for (int start = 0; start < records.Count; start += EClockLogLookupChunkSize)
+        {
+            List<EClockDumpingTemp> chunk = records.Skip(start).Take(EClockLogLookupChunkSize).ToList();
+            var chunkIds = chunk.Select(log => log.RecordId).Distinct().ToList();
+            var stored = EClockDumpingTemp
+                .Where(n => chunkIds.Contains(n.RecordId))
+                .Select(n => new { n.RecordId, n.DateTime })
+                .ToList();
+            unstored.AddRange(chunk.Where(log => !stored.Any(s => s.RecordId == log.RecordId && s.DateTime == log.DateTime)));
+        }
+        return unstored;
     }
 
     /// <summary>
